The message list always shows every stored message, with no way to narrow it down. Once the Messages folder holds many messages, finding one means scrolling through all of them. Every refresh also drops the current selection, and a refresh runs after each deletion in the viewer. Users should be able to give a piece of text and see only messages whose list entry contains it, ignoring case. The message they had selected should stay selected across refreshes while it is still listed. The host form should be able to tell how many messages are shown and how many exist in total.

Right now RefreshMessageList clears listMessages and walks every "*.xml" file in msg.sMessagepath. It opens each file with classMessage.Open, skips nulls and any message whose Deleted is exactly "yes", resets Filename to the path it came from, and adds the object to the list. Only after the loop does it set DisplayMember to "List", so each entry shows its List text. Nothing can narrow the set. Whatever is not deleted is shown.

The second weakness sits in the same method. Items.Clear() throws away the current selection and nothing puts it back. The viewer's Deleted handler calls RefreshMessageList, so every deletion leaves the user with no selection. Any future caller that refreshes for another reason would do the same. If I add a filter that rebuilds the list each time the text changes, this becomes much worse: every keystroke in a search box would clear the selection. So keeping the selection is part of making filtering usable, not a separate feature.

For the filter I want one public string property, FilterText, because the host form is where a search box would live. Setting it stores the value and rebuilds the list at once, but only when msg is assigned. The existing doc comment on msg says RefreshMessageList needs msg, and setting a filter before the MessageCenter is wired up must not throw. A null value becomes the empty string. I also trim surrounding whitespace, so a stray space typed in a search box does not hide everything. Setting the same value again returns early, which avoids needless rereads of the folder.

What text should the filter match? The list shows each message's List text, and the existing comment says that text is the Title followed by the Sender in parentheses. Matching against exactly what the user sees is the least surprising choice. I get that text through listMessages.GetItemText. It honours DisplayMember, so I avoid guessing which properties classMessage exposes beyond those this file already uses. This needs DisplayMember to be set before items are tested, so I move the assignment to the top of the method, ahead of Clear. The old comment at the end describing the List text stays, with a note that DisplayMember is now set earlier. Leaving the old assignment at the end would be harmless but misleading.

The comparison is a case-insensitive substring test: IndexOf with StringComparison.OrdinalIgnoreCase, result at least 0. An empty filter short-circuits to true, so with no filter the list holds the same messages in the same order as today. Ordinal rather than culture comparison keeps the result predictable and cheap. I put the test in a small private MatchesFilter method next to the other handlers. The loop then only gains one condition around the Items.Add call.

Deleted messages are still excluded before the filter is applied, and Filename is still set for every message that is not deleted, as before. Inside that branch I also bump totalMessageCount. That count is what TotalMessageCount returns, and ShownMessageCount simply returns listMessages.Items.Count. With both, the host can show something like "1 of 2" next to the search box. The total is reset to zero at the top of each refresh, so it always describes the last refresh. Before the first refresh it reads zero.

To restore the selection, I read the selected item's Filename before clearing. Items are classMessage objects in this list, and the old code already casts SelectedItem that way. After the loop I search the new items for one with the same Filename and set SelectedIndex to it. Both values come from Directory.GetFiles on the same folder, so plain string equality is enough. If the message is gone, either deleted or hidden by the filter, nothing is selected, just as now.

Setting SelectedIndex fires listMessages_SelectedIndexChanged, which calls richHtml1.LoadHtml. That would reload a message the viewer already shows, on every filter keystroke. If the viewer lets the user work on the message, that reload could discard what they were doing. I therefore add a private restoringSelection flag. It is set around the SelectedIndex assignment in a try/finally, and the handler skips the load while it is set. The try/finally means an exception from a selection handler cannot leave the flag stuck and silently block later loads.

One alternative the code suggests is to filter the existing Items collection in place instead of rereading the folder. But RefreshMessageList is already the single place that builds the list, and the Deleted handler relies on it rereading the files. A second path that only hides items would drift from it and would miss messages added since the last read. Rereading keeps one source of truth. Another option is to drop nonmatching items after the loop, but testing inside the loop is simpler and keeps Filename and the count handled in one place.

Edge cases. Clearing the filter with "" or null shows everything again and keeps the selection if possible. A filter that matches nothing leaves an empty list with TotalMessageCount unchanged and ShownMessageCount at 0. If the selected message becomes hidden, the viewer keeps showing it, because nothing in this file clears the viewer. That matches what happens today when a refresh drops the selection, so I leave it alone. Items.Clear() may fire the selection handler with no selected item, which the existing null check already ignores.

Take a folder with two non-deleted messages whose List texts are "Budget (accounts)" and "Status report (support)", plus a third marked Deleted "yes". Today RefreshMessageList shows the first two and nothing can hide either. With FilterText set to "REPORT", the refresh shows only "Status report (support)". ShownMessageCount is 1 and TotalMessageCount is 2, since the deleted one is counted in neither. With FilterText "zzz" the list is empty, ShownMessageCount is 0 and TotalMessageCount is still 2.

Now suppose the user selected "Status report (support)" and then deletes "Budget (accounts)" in the viewer. Today the Deleted handler rebuilds the list and nothing is selected. After the change, the rebuild finds the same Filename and selects it again without calling LoadHtml. If instead the user deletes the selected message itself, that file now reads as deleted, it is not listed, and nothing is selected, just as before.

Compatibility: no existing member changes name or signature. The colour properties, msg and RefreshMessageList behave as before when FilterText is never set. The only behaviour a caller would notice without using the new properties is that a refresh now keeps the selection. That also means the viewer is not reloaded when that happens. I update the header comment at the top of the file to mention the filter and the kept selection, and the comment above the loop to say nonmatching messages are counted but not shown.

A test should pin down several things. An empty filter yields the same set as before. Matching ignores case and leading or trailing spaces. Deleted messages are never counted. TotalMessageCount and ShownMessageCount agree with the example above. Setting FilterText before msg is assigned does not throw. A refresh keeps the selected message selected when it is still present and does not call LoadHtml for it.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows stored messages in a list and the selected one in a richHtml viewer.
  * RefreshMessageList reads the XML files in the assigned MessageCenter's Messages folder.
+ * An optional filter text hides messages whose list text does not contain it, and the
+ * selected message stays selected across refreshes while it is still listed.
  * Selecting an item loads it into the viewer, and the viewer's Deleted event rebuilds the list.
  */
 using System;
@@ -24,6 +26,15 @@
         /// Messages path from it.
         /// </summary>
         public MessageCenter msg;
+
+        // Text the list entries must contain (ignoring case) to be shown; empty shows all.
+        private string filterText = "";
+
+        // Number of non-deleted messages found by the last refresh, filtered or not.
+        private int totalMessageCount = 0;
+
+        // Set while the previous selection is put back, so the viewer is not reloaded.
+        private bool restoringSelection = false;
        	
         private void button1_Click(object sender, EventArgs e)
         {
@@ -59,16 +70,62 @@
             get { return this.richHtml1.backpanelcolor; }
         }
 
+        /// <summary>
+        /// Only messages whose list text contains this value, ignoring case and surrounding
+        /// spaces, are shown. Setting it rebuilds the list at once when a MessageCenter is
+        /// assigned; null or an empty string shows every message.
+        /// </summary>
+        public string FilterText
+        {
+            set
+            {
+                string newFilter = (value == null) ? "" : value.Trim();
+                if (newFilter == this.filterText)
+                {
+                    return;
+                }
+                this.filterText = newFilter;
+                if (msg != null)
+                {
+                    this.RefreshMessageList();
+                }
+            }
+            get { return this.filterText; }
+        }
+
+        /// <summary>Number of messages currently shown in the list.</summary>
+        public int ShownMessageCount
+        {
+            get { return this.listMessages.Items.Count; }
+        }
+
+        /// <summary>Number of non-deleted messages found by the last refresh, including hidden ones.</summary>
+        public int TotalMessageCount
+        {
+            get { return this.totalMessageCount; }
+        }
+
 
         public void RefreshMessageList()
          {
 
+            // Remember which message was selected so it can be selected again after the rebuild.
+            string selectedFile = null;
+            if (this.listMessages.SelectedItem != null)
+            {
+                selectedFile = ((classMessage)this.listMessages.SelectedItem).Filename;
+            }
+
+            // DisplayMember is set first so GetItemText returns the List text used by the filter.
+            this.listMessages.DisplayMember = "List";
+            this.totalMessageCount = 0;
             this.listMessages.Items.Clear();
            
 
                  // Only .xml files are read. Messages whose Deleted field is exactly "yes" are
                  // left out. Each shown message's Filename is reset to the path it was read from,
-                 // replacing any Filename stored in the file.
+                 // replacing any Filename stored in the file. Messages whose list text does not
+                 // contain the filter text are counted but not shown.
                  foreach (string file in Directory.GetFiles(msg.sMessagepath, "*.xml"))
                   {
 
@@ -79,7 +136,11 @@
                               if (MessageToAdd.Deleted != "yes")
                               {
                                   MessageToAdd.Filename = file;
-                                  this.listMessages.Items.Add(MessageToAdd);
+                                  this.totalMessageCount++;
+                                  if (this.MatchesFilter(MessageToAdd))
+                                  {
+                                      this.listMessages.Items.Add(MessageToAdd);
+                                  }
                               }
 
                           }
@@ -88,9 +149,41 @@
 
 
              // Items are classMessage objects, so the list shows each one's List text: the Title
-             // followed by the Sender in parentheses.
-             this.listMessages.DisplayMember = "List";
+             // followed by the Sender in parentheses. DisplayMember is set before the loop.
+
+             // Select the previously selected message again if it is still listed. The viewer
+             // already shows it, so it is not reloaded.
+             if (selectedFile != null)
+             {
+                 for (int i = 0; i < this.listMessages.Items.Count; i++)
+                 {
+                     if (((classMessage)this.listMessages.Items[i]).Filename == selectedFile)
+                     {
+                         this.restoringSelection = true;
+                         try
+                         {
+                             this.listMessages.SelectedIndex = i;
+                         }
+                         finally
+                         {
+                             this.restoringSelection = false;
+                         }
+                         break;
+                     }
+                 }
+             }
          }
+
+        private bool MatchesFilter(classMessage message)
+        {
+            if (this.filterText.Length == 0)
+            {
+                return true;
+            }
+            string listText = this.listMessages.GetItemText(message);
+            return listText != null &&
+                listText.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
        
        
@@ -111,7 +204,7 @@
 
         private void listMessages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listMessages.SelectedItem != null)
+            if (this.listMessages.SelectedItem != null && !this.restoringSelection)
             {
                 classMessage MessageToOpen = (classMessage)this.listMessages.SelectedItem;
                 richHtml1.LoadHtml(MessageToOpen);
